Thrown bottles are built apart from shots. They never go on the shots' layer, so a bullet or arrow in flight can meet a bottle. The bullet ends there and the bottle bursts in mid-air. Two bottles can also strike each other.

The collider a unit ahead, its radius and the half-second spark are each written out twice, once for shots and once for throws, and the two copies can drift apart.

Projectiles should be defined in one place. Throws should pass through shots and other throws just as shots pass through each other. A bottle should keep its light mass, and a shot its attack tag.

Today `Shot` builds its prefab by hand. It calls `Physics.IgnoreLayerCollision(Shots, Shots)`, sets the attack tag and the layer to `Shots`, adds a `Rigidbody`, and adds a `SphereCollider` with `center = Vector3.up` and `radius = 0.25f`. It then arms an `Arrow` with `OneShot("ShotHit")` and `Timed("Spark", 0.5f)`. `Thrown` repeats most of this. It adds a `Rigidbody` with mass 0.05, the same sphere at the same centre and radius, a `Bottle` with its explosion, and a `hitSound` with `OneShot("ThrowHit")` and the same `Timed("Spark", 0.5f)`. It never touches the layer, so a bottle stays on whatever layer `Prefab` gives it, most likely the default one.

That gap has an effect in play, not just in style. The comment on `Shot` says the layer exists so that shots loosed together do not hit each other. A bottle outside that layer collides with everything on it. `Arrow` ends a shot on the first thing it hits, and `Bottle` sets off its explosion on first contact. So a tower's bullet crossing a bottle in the air costs both of them: the bullet vanishes and the bottle explodes where nobody aimed it. Two bottles thrown close together can burst each other the same way.

The duplication is the second problem, and it is where the first one came from. The layer was set in one copy and not the other. The tip offset, its radius and the spark's half second are also spelled out twice. Anyone who moves the collider further forward for a faster bullet has to remember the bottle too.

I want one builder that both use. It would take the name, an optional mass, and a callback that adds the kind-specific scripts. The builder owns the layer, the `IgnoreLayerCollision` call, the `Rigidbody` and the tip collider. `Shot` keeps only its tag and its `Arrow`, and `Thrown` keeps only its `Bottle` and `hitSound`.

The offset, radius and spark lifetime become named values beside `Shots`. The spark also gets a tiny helper, so both hit effects read "the projectile's spark" rather than repeating `Timed("Spark", 0.5f)`.

The mass is optional on purpose. `Shot` never sets a mass today and leaves the body at its default. If I passed a number for shots, I would change their flight for no reason. A nullable mass that is only applied when given keeps a bullet's body exactly as it is and keeps the bottle at 0.05. I carry the "a bottle: the throw carries" remark along to where 0.05 is passed.

I considered having `Thrown` just set `p.layer = Shots` and call `IgnoreLayerCollision` itself. That is a one-line fix. But it leaves two copies of the collider and the spark, and the next drift would be just as easy.

I also considered folding the hit sound and spark into the shared builder. `Arrow` and `hitSound` are different scripts with their own `sound` and `particle` fields, and the sound names differ (`ShotHit` and `ThrowHit`). So that part stays in each callback, and only the spark's lifetime is shared.

Example one: `Shot("Bullet", "Attack_High")`, as the tower and the gun use it.
- Today it gives a prefab tagged `Attack_High` on layer 9, with a default-mass `Rigidbody` and a sphere at (0, 1, 0) of radius 0.25.
- It carries an `Arrow` whose sound is a `ShotHit` one-shot and whose particle is a `Spark` timed at 0.5 s.
- Afterwards it gives exactly that. The values now come from `TipAhead`, `TipRadius` and `SparkWait`, whose values are `Vector3.up`, 0.25 and 0.5.
- The bow's `Shot("Arrow", "Attack_Low")` likewise keeps its tag and everything else.

Example two: `Thrown("Bottle")`.
- Today it is a prefab on the default layer with mass 0.05, the same sphere, a `Bottle` exploding into `Sounding("Explosion", "Smash")`, and a `hitSound` with `ThrowHit` and a 0.5 s spark.
- Afterwards everything is the same except the layer, which is 9.
- Building it now also calls `IgnoreLayerCollision(Shots, Shots)`. Before, that happened only once some `Shot` had been built. The call is idempotent, so running it from either builder is harmless and keeps the layer rule true however the scene table is ordered.

There are edge cases to check.
- A bottle on the shots' layer still hits zombies, walls and the ground, which are not on layer 9. The explosion still fires on a real target.
- The thrower is probably on another layer too. The tip sitting a unit ahead still keeps it clear of the thrower's own body, as before.
- It still has to be checked that `Melee` does not reset the layer of what it throws, and that `Bottle` does not filter its contacts by layer. Either would blunt the change.
- The attack tag on throws stays where it was: the comment says `Melee` applies the weapon's tag, so the builder must not set one. Only `Shot`'s callback sets `p.tag`.

Comments need mending along the way. The summary on `Shots` speaks only of shots, so it should name throws as well. `Thrown`'s summary should say it shares the layer. `Barrel`'s note should tie the muzzle's up to the tip sitting ahead on that axis. `Shot`'s summary loses the sentence about the collider and layer, which now belongs to the shared builder's summary.

A test should check these things.
- A built bottle's layer equals a built bullet's layer, which is 9.
- `Physics.GetIgnoreLayerCollision(9, 9)` is true after building only a thrown prefab.
- The bottle's `Rigidbody` mass is still 0.05.
- The bullet keeps its attack tag, with its sphere at (0, 1, 0) and radius 0.25.
- Both sparks carry a `TimedDelete` whose `wait` is 0.5.

@@ -5,8 +5,20 @@
 
 public static partial class Scenes
 {
-    /// <summary>The shots' layer; it ignores itself (the project's layer collision settings).</summary>
+    /// <summary>
+    /// The projectiles' layer, shots and throws alike; it ignores itself (the project's layer
+    /// collision settings), so nothing loosed or thrown meets another in the air.
+    /// </summary>
     const int Shots = 9;
+
+    /// <summary>Where a projectile's collider sits, along its up: clear of the body that loosed it.</summary>
+    static readonly Vector3 TipAhead = Vector3.up;
+
+    /// <summary>The radius of a projectile's collider.</summary>
+    const float TipRadius = 0.25f;
+
+    /// <summary>How long a projectile's spark lasts where it hits.</summary>
+    const float SparkWait = 0.5f;
 
     /// <summary>
     /// Fx, debris or a notice: TimedDelete removes it after `wait` seconds, or once its last child is
@@ -19,6 +31,12 @@
             if (look != null) look(p); else Obj("Look", p);
             Script<TimedDelete>(p, t => t.wait = wait);
         });
+    }
+
+    /// <summary>The spark a shot or a throw leaves where it hits.</summary>
+    static GameObject Spark()
+    {
+        return Timed("Spark", SparkWait);
     }
 
     /// <summary>A notice shown for two seconds (the cheat notices, the dog's prompts).</summary>
@@ -58,24 +76,22 @@
 
     /// <summary>
     /// A shot (arrow, bullet): Arrow thrusts it along its up for its 2 s of life and ends it on the
-    /// first thing it hits, whose scripts read its attack tag, with a hit sound and a spark. Its
-    /// collider sits a unit ahead, clear of the shooter's body; on the shots' layer, shots loosed
-    /// together do not hit each other.
+    /// first thing it hits, whose scripts read its attack tag, with a hit sound and a spark. It is
+    /// built as a Projectile, so its body keeps its default mass.
     /// </summary>
     static GameObject Shot(string name, string attack)
     {
-        Physics.IgnoreLayerCollision(Shots, Shots);
-        return Prefab(name, p =>
+        return Projectile(name, null, p =>
         {
-            p.tag = attack; p.layer = Shots;
-            p.AddComponent<Rigidbody>();
-            SphereCollider tip = p.AddComponent<SphereCollider>();
-            tip.center = Vector3.up; tip.radius = 0.25f;
-            Script<Arrow>(p, a => { a.sound = OneShot("ShotHit"); a.particle = Timed("Spark", 0.5f); });
+            p.tag = attack;
+            Script<Arrow>(p, a => { a.sound = OneShot("ShotHit"); a.particle = Spark(); });
         });
     }
 
-    /// <summary>A gun's muzzle on a body whose model looks down -z: shots fly along its up, out the front.</summary>
+    /// <summary>
+    /// A gun's muzzle on a body whose model looks down -z: shots fly along its up, out the front,
+    /// their tips a unit ahead of it on that same axis.
+    /// </summary>
     static GameObject Barrel(GameObject body)
     {
         GameObject gun = Obj("Gun", body);
@@ -85,17 +101,35 @@
 
     /// <summary>
     /// What a thrower's Melee throws (shoot = true), with the weapon's attack tag: Bottle lobs it and
-    /// sets off its explosion on the first contact, hitSound plays the hit and a spark there.
+    /// sets off its explosion on the first contact, hitSound plays the hit and a spark there. On the
+    /// shots' layer, it meets neither shots nor other throws in flight.
     /// </summary>
     static GameObject Thrown(string name)
     {
+        return Projectile(name, 0.05f, p =>   // a bottle: the throw carries
+        {
+            Script<Bottle>(p, b => b.explosion = Sounding("Explosion", "Smash"));
+            Script<hitSound>(p, h => { h.sound = OneShot("ThrowHit"); h.particle = Spark(); });
+        });
+    }
+
+    /// <summary>
+    /// What shots and throws share: a body on the shots' layer, so projectiles loosed or thrown
+    /// together do not hit each other, of `mass` when given (else the body's default), and its
+    /// collider sitting ahead along its up, clear of the body that loosed it. `arm` gives it its
+    /// tag and scripts.
+    /// </summary>
+    static GameObject Projectile(string name, float? mass, Action<GameObject> arm)
+    {
+        Physics.IgnoreLayerCollision(Shots, Shots);
         return Prefab(name, p =>
         {
-            p.AddComponent<Rigidbody>().mass = 0.05f;   // a bottle: the throw carries
+            p.layer = Shots;
+            Rigidbody body = p.AddComponent<Rigidbody>();
+            if (mass.HasValue) body.mass = mass.Value;
             SphereCollider tip = p.AddComponent<SphereCollider>();
-            tip.center = Vector3.up; tip.radius = 0.25f;
-            Script<Bottle>(p, b => b.explosion = Sounding("Explosion", "Smash"));
-            Script<hitSound>(p, h => { h.sound = OneShot("ThrowHit"); h.particle = Timed("Spark", 0.5f); });
+            tip.center = TipAhead; tip.radius = TipRadius;
+            arm(p);
         });
     }
 }
